When a puzzle's opening sequence stalls, nothing in the console says where or why. If the drawer never reports Open, or one potion never reaches COMPLETE, the puzzle sits in one state forever in silence. A scroll without a ScrollGraphorn, or an empty slot in one of the object arrays, only shows up as a bare exception with no hint of which puzzle or which setting is wrong. The intro should report each state change and how long the stage took, name the potions it is still waiting for, and flag missing setup when it starts.

The intro is a small state machine. Start prepares the scene and opens the drawer, and Update moves through four states: WAITING_FOR_DRAWER, then WAITING_FOR_SCROLL, then INTRO, then ACTIONS. Every transition is a plain assignment to `state`, and nothing is logged. The only way to tell which stage a puzzle is in is to inspect its public `state` field while the game runs. That tells you where the puzzle is but not how it got there or how long it has been there.

Two kinds of failure are hard to diagnose today. The first is a stall. WAITING_FOR_DRAWER polls `drawer.kState` with no timeout, so a drawer that never reaches Open leaves the puzzle there with no message. INTRO has the same problem in a different form. It ANDs every potion's state into `done` and only moves on when all of them are COMPLETE. One potion stuck partway keeps the whole puzzle in INTRO, and there is no record of which potion it is or what state it is in. The second kind is bad configuration. A missing drawer or scroll, an empty slot in `activateTheseOnStartInDrawer`, or a scroll with no ScrollGraphorn in its children each shows up as a NullReferenceException. The exception comes from a line that could fail for several reasons, and it does not name the puzzle object.

I want the logging to follow the state machine itself and not be a generic trace on every frame. So I route the transitions in Update through one private helper. It logs the puzzle's name, the old state, the new state, the time spent in the old state and a short reason, then assigns `state` and records `Time.time` as the moment the new state began. It assigns in the same place the old code did, so the order of side effects stays the same. In INTRO the state still changes before `drawer.Close()` is called, and in WAITING_FOR_SCROLL the scroll is still reparented and hidden before the state moves on. The helper is private and the field stays public, so subclasses that override Update and set `state` directly keep working. They just don't get the log line.

In Start I do not route the assignment through the helper. The enum's default is WAITING_FOR_DRAWER anyway, so it would log a meaningless "WAITING_FOR_DRAWER -> WAITING_FOR_DRAWER". Start instead records the start time next to `timerCurrent = 0` and writes one summary line: the drawer is opening, where the scroll starts, and how many potions will be moved to the desk. The count is read defensively as zero when the array is null, because a diagnostic line must not become a new source of exceptions.

Configuration checks run at the very top of Start, before the first loop uses `drawer.transform`. They report a missing drawer, a missing scroll, a scroll whose children contain no ScrollGraphorn, and any null entry in the three arrays, with the array name and index. I only report these problems and do not guard against them. If the drawer is null, Start still throws on the same line as before, but the console now has an error just above it that names the puzzle and the missing reference. Skipping the broken steps would change behaviour that nobody asked to change. Each message passes `this` as the context, so clicking it in the Unity console selects the puzzle object.

The ScrollGraphorn check reuses the call WAITING_FOR_SCROLL already makes. `GetComponentInChildren` only looks at active objects by default, so the check has to run while the scroll is still active. At the top of Start nothing has hidden it yet. I considered looking the component up once and keeping it for Update, but that would change how the per-frame calls behave, and it is not what this work is about. The two calls per frame stay as they are, and the comment about them stays true.

For WAITING_FOR_DRAWER I add a one-time warning. If the drawer is not Open after `drawerWaitWarningSeconds` seconds, which I set to 10, the puzzle logs the drawer's current `kState` and does not warn again. Ten seconds is well above any normal opening animation, and a flag keeps it to one line rather than one per frame. The field is private, like `scrollTimerTotal`, so the inspector and the serialized data are unchanged.

In INTRO, triggering each potion on the first frame now also logs the potion's name, so the console shows exactly which objects the puzzle released from the drawer. The polling branch counts how many potions are not COMPLETE while it folds them into `done`. The existing comment about `done` staying true only while every potion is COMPLETE still holds, because the expression is unchanged and is only split into a local.

Logging the pending list on every frame would flood the console, so I keep the last count in `lastPendingPotions`, starting at -1. I only build and log the list, each potion's name with its current state, when the count changes. Building the string in a second loop, only when it will be printed, also avoids a per-frame string allocation in a method that runs every frame.

Two examples. Take two potions where the first finishes early and the second gets stuck. Today the puzzle stays in INTRO with no output at all. With the change, the second INTRO frame logs "waiting for 2 of 2 potion(s)" followed by both names and their states. When the first potion reaches COMPLETE it logs "waiting for 1 of 2 potion(s)" with only the stuck one, and nothing more until that changes. Now take the normal path with the default `scrollTimerTotal` of 5. When the timer reaches 5 the scroll is hidden and the log shows "WAITING_FOR_SCROLL -> INTRO", with an elapsed time of about 5 seconds and a reason saying the scroll reached the drawer. Once every potion is COMPLETE the log shows "INTRO -> ACTIONS" with the reason "all potions COMPLETE".

With an empty `ObjectsToGoToDesk`, the count is zero on the first polling frame. The change from -1 to 0 logs nothing, because I only print when something is pending, and the state moves to ACTIONS exactly as it does now. If the drawer is not Open when INTRO finishes, the old code silently skips `drawer.Close()`. It still skips the call, but now logs a warning with the drawer's state, since a drawer that closed early or never opened is worth knowing about at that point.

Everything callers depend on stays put: the enum, the public fields, the virtual Start and Update, the timing and order of transitions, and the scroll's Lerp path. The existing test waits for WAITING_FOR_SCROLL within a second, checks the scroll halfway along its path, waits for INTRO and then ACTIONS, and should pass unchanged. A new test could use a scroll with no ScrollGraphorn child and expect an error log naming the puzzle before the exception. It could also keep one potion away from COMPLETE and expect exactly one "waiting for 1 of 1" message over several frames, plus one warning once the drawer has failed to open for longer than the threshold.

I use string concatenation and `string.Format` rather than interpolation, to match the file's style and the older C# versions a project like this may still target.

@@ -39,8 +39,71 @@
     /// </summary>
     private bool firstRun = true;
     public PotionOutOfDrawer[] ObjectsToGoToDesk;
+    /// <summary>
+    /// Time.time at which the current state was entered, used to report how long each stage took.
+    /// </summary>
+    private float stateEnteredTime = 0;
+    /// <summary>
+    /// Seconds to wait for the drawer to report Open before warning, once, that the intro looks stuck.
+    /// </summary>
+    private float drawerWaitWarningSeconds = 10;
+    private bool drawerWaitWarned = false;
+    /// <summary>
+    /// Number of potions not yet COMPLETE at the last INTRO poll, so the pending ones are logged only
+    /// when that number changes and not on every frame.
+    /// </summary>
+    private int lastPendingPotions = -1;
+
+    /// <summary>
+    /// Logs the transition with the time spent in the old state, then enters the new state.
+    /// </summary>
+    private void SetState(BasePuzzleState next, string reason)
+    {
+        Debug.Log(string.Format("{0}: {1} -> {2} after {3:F2}s ({4})", name, state, next, Time.time - stateEnteredTime, reason), this);
+        state = next;
+        stateEnteredTime = Time.time;
+    }
+
+    /// <summary>
+    /// Reports setup problems that would otherwise only show up as a bare exception or as an intro
+    /// that never finishes. Nothing is skipped or repaired here.
+    /// </summary>
+    private void LogConfigurationProblems()
+    {
+        if (drawer == null)
+        {
+            Debug.LogError(name + ": no drawer assigned; the intro cannot open it.", this);
+        }
+        if (scroll == null)
+        {
+            Debug.LogError(name + ": no scroll assigned; the intro cannot slide it into the drawer.", this);
+        }
+        else if (scroll.GetComponentInChildren<ScrollGraphorn>() == null)
+        {
+            Debug.LogError(name + ": scroll '" + scroll.name + "' has no ScrollGraphorn in its children; WAITING_FOR_SCROLL will fail on its first frame.", this);
+        }
+        LogNullEntries("activateTheseOnStartInDrawer", activateTheseOnStartInDrawer);
+        LogNullEntries("activateTheseOnStart", activateTheseOnStart);
+        LogNullEntries("ObjectsToGoToDesk", ObjectsToGoToDesk);
+    }
+
+    private void LogNullEntries(string field, Object[] items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] == null)
+            {
+                Debug.LogError(name + ": " + field + "[" + i + "] is empty.", this);
+            }
+        }
+    }
 
     virtual protected void Start () {
+        LogConfigurationProblems();
         foreach(GameObject obj in activateTheseOnStartInDrawer)
         {
             obj.SetActive(true);
@@ -58,6 +121,8 @@
         // from wherever the scroll is on that frame.
         objStartPos = scroll.transform.position;
         timerCurrent = 0;
+        stateEnteredTime = Time.time;
+        Debug.Log(string.Format("{0}: intro started, drawer opening; scroll starts at {1}, {2} potion(s) to move to the desk", name, objStartPos, ObjectsToGoToDesk == null ? 0 : ObjectsToGoToDesk.Length), this);
     }
     virtual protected void Update () {
         switch (state)
@@ -65,7 +130,12 @@
             case BasePuzzleState.WAITING_FOR_DRAWER:
                 if (drawer.kState == Drawer.DrawerState.Open)
                 {
-                    state = BasePuzzleState.WAITING_FOR_SCROLL;
+                    SetState(BasePuzzleState.WAITING_FOR_SCROLL, "drawer reported Open");
+                }
+                else if (!drawerWaitWarned && Time.time - stateEnteredTime >= drawerWaitWarningSeconds)
+                {
+                    drawerWaitWarned = true;
+                    Debug.LogWarning(string.Format("{0}: drawer has not reported Open after {1:F0}s; it is still {2}", name, drawerWaitWarningSeconds, drawer.kState), this);
                 }
                 break;
             case BasePuzzleState.INTRO:
@@ -77,24 +147,51 @@
                         // which is closed once every potion has finished.
                         item.gameObject.transform.parent = null;
                         item.trigger();
+                        Debug.Log(name + ": triggered potion '" + item.name + "'", this);
                     }
                     firstRun = false;
                 }
                 else
                 {
                     bool done = true;
+                    int pendingCount = 0;
                     foreach (var item in ObjectsToGoToDesk)
                     {
                         // done stays true only while every potion is COMPLETE; with an empty array
                         // it is true at once, and the state moves straight to ACTIONS.
-                        done &= item.state == PotionOutOfDrawer.PotionState.COMPLETE;
+                        bool complete = item.state == PotionOutOfDrawer.PotionState.COMPLETE;
+                        done &= complete;
+                        if (!complete)
+                        {
+                            pendingCount++;
+                        }
+                    }
+                    if (pendingCount != lastPendingPotions)
+                    {
+                        lastPendingPotions = pendingCount;
+                        if (pendingCount > 0)
+                        {
+                            string pending = "";
+                            foreach (var item in ObjectsToGoToDesk)
+                            {
+                                if (item.state != PotionOutOfDrawer.PotionState.COMPLETE)
+                                {
+                                    pending += (pending.Length > 0 ? ", " : "") + item.name + " (" + item.state + ")";
+                                }
+                            }
+                            Debug.Log(string.Format("{0}: waiting for {1} of {2} potion(s): {3}", name, pendingCount, ObjectsToGoToDesk.Length, pending), this);
+                        }
                     }
                     if (done)
                     {
-                        state = BasePuzzleState.ACTIONS;
+                        SetState(BasePuzzleState.ACTIONS, "all potions COMPLETE");
                         if (drawer.kState == Drawer.DrawerState.Open)
                         {
                             drawer.Close();
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("{0}: drawer is {1}, not Open, so it is not closed", name, drawer.kState), this);
                         }
                     }
                 }
@@ -114,7 +211,7 @@
                     // hidden before the potions are triggered.
                     scroll.transform.parent = drawer.gameObject.transform;
                     scroll.SetActive(false);
-                    state = BasePuzzleState.INTRO;
+                    SetState(BasePuzzleState.INTRO, "scroll reached the drawer and was hidden");
                 }
                 break;
             case BasePuzzleState.ACTIONS:
